When enemies in a stage share parts, an earlier battle can claim the only part that a later battle could offer, even though the earlier enemy has another part still locked. The later battle is then left with nothing to drop, and a drop item used there is wasted. Every battle should have a planned part whenever the stage's locked parts allow it, still without planning one part twice.

Planning runs in battle order. For each enemy, chooseStageDropItems collects the candidate parts and, if there are any, hands them to checkRandomlySelectedPartsAvailability, which by the header picks one random part that no earlier battle already holds. Nothing follows that call, so a battle whose candidates are all taken stays empty. The earlier pick is never revisited, even when its enemy has something else to offer. According to the header, getDropPartsFromAllPossibilities serves the case where a drop item was used, and BattleLogic asks it for the current battle, so the gap probably reaches the player as an item that yields nothing.

Take two battles, where the first enemy has locked parts A and B and the second only A. If the first draw is A, the present code ends with battle 0 holding A and battle 1 holding nothing. If the first draw is B, both battles get a part. The outcome depends on luck although a full plan always exists. With the new step, the first case becomes B for battle 0 and A for battle 1, while the second case is untouched.

Planning the enemies with the fewest candidates first is tempting, but ties can still block each other, and it would change the order of the random draws in every stage not already in that order. I prefer to keep the random pick and repair only the battles it leaves empty. takePartFromEarlierBattle goes through the battle's candidates, finds the holder of each, and asks that holder to move to another of its own candidates. The request can pass along a chain: if battles 0 and 1 hold A and B, battle 1 could also use C, and battle 2 has only A, the result is B, C and A. A single swap would miss that.

The search needs the candidates of earlier battles, but battleAvailableItemList is one list cleared on every pass, so I keep a copy per battle, taken before the random pick can alter it. The ids already tried are shared through the recursion, which makes it finish and stops a holder from choosing the part it is being asked to give up. A holder's entry changes only once a free part is found, so a failed search leaves the plan as it was. If both enemies have only A, battle 1 rightly stays empty. The repair makes no random draws of its own and takes parts in candidate order. The header comment has to mention the moves.

The visible difference is that more battles can have a planned part, which also gives the later drop draw more battles to choose from, and that an earlier battle's part may be replaced. A test should pin the A and B case for either first draw, the three-battle chain, and the case with only A. In each it should check that planned ids stay distinct and belong to the right enemy.

@@ -1,7 +1,8 @@
 /*
  * Plans which parts can drop in a stage before its battles are fought. chooseStageDropItems first
  * picks, for each battle, one random part of that battle's enemy that the player has not unlocked
- * and that no earlier battle already holds, keyed by battle index in stageDropPartsHashtable. It
+ * and that no earlier battle already holds, keyed by battle index in stageDropPartsHashtable. If
+ * earlier battles hold all of them, those battles are moved to other parts where possible. It
  * then draws a random number of those battles into droppingPartsList. BattleLogic later reads
  * getDropParts for the normal drop and getDropPartsFromAllPossibilities when a drop item was used.
  */
@@ -51,6 +52,7 @@
 		// Both tables are rebuilt on every call, so plans from an earlier stage never carry over.
 		stageDropPartsHashtable = new Hashtable();
 		List<AbstractPartsData> battleAvailableItemList = new List<AbstractPartsData>();
+		Dictionary<int, List<AbstractPartsData>> candidatesByBattle = new Dictionary<int, List<AbstractPartsData>>();
 		for(int i = 0; i < stageEnemyArray.Length; i++) {
 			battleAvailableItemList.Clear();
 			addPartToAvailableList(battleAvailableItemList, stageEnemyArray[i].head);
@@ -62,7 +64,12 @@
 				addPartToAvailableList(battleAvailableItemList, stageEnemyArray[i].weapon);				
 			}
 			if(battleAvailableItemList.Count > 0) {
+				// Copied first, because the random pick removes rejected candidates from its list.
+				candidatesByBattle.Add(i, new List<AbstractPartsData>(battleAvailableItemList));
 				checkRandomlySelectedPartsAvailability(i, stageDropPartsHashtable, battleAvailableItemList);
+				if(!stageDropPartsHashtable.ContainsKey(i)) {
+					takePartFromEarlierBattle(i, stageDropPartsHashtable, candidatesByBattle, new List<string>());
+				}
 			}
 		}
 		
@@ -152,6 +159,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Plans a part for the battle by moving the battle that holds it to another of its own
+	/// candidates, which may in turn move a further battle. Each part id is tried only once.
+	/// </summary>
+	private bool takePartFromEarlierBattle(int key, Hashtable stageDropPartsHashtable, Dictionary<int, List<AbstractPartsData>> candidatesByBattle, List<string> triedIds) {
+		foreach(AbstractPartsData candidate in candidatesByBattle[key]) {
+			if(triedIds.Contains(candidate.id))
+				continue;
+			triedIds.Add(candidate.id);
+			int holder = -1;
+			foreach(int battle in stageDropPartsHashtable.Keys) {
+				if(((AbstractPartsData)stageDropPartsHashtable[battle]).id == candidate.id)
+					holder = battle;
+			}
+			if(holder < 0 || takePartFromEarlierBattle(holder, stageDropPartsHashtable, candidatesByBattle, triedIds)) {
+				stageDropPartsHashtable[key] = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void addPartToAvailableList(List<AbstractPartsData> battleAvailableItemList, AbstractPartsData checkingParts) {
 		if(!checkPlayerHasParts(checkingParts)) {
 			battleAvailableItemList.Add(checkingParts);
